Some entries in a text table have no text: their string address is zero. The reader does not check for this. It decodes something from the start of the table, most likely an empty string, so lookups succeed with a blank name and callers never fall back to the menu or patch tables. The writer cannot express such entries either, and throws on a null value. Reading should follow the string address table the header points to, leave textless ids out, and fail clearly on strings that run past the table. A null value should be written as a textless slot.

Today `ReadStream` walks the table strictly in sequence. It reads the 28-byte header, reads the id groups, and then calls `reader.ReadWStrFromAddress(rootPos)` once per string. The header field after the string count lands in `stringCount2` and is never used. That field is the address of the string address table. The writer says so itself: it fills that slot with `tempPtr`, the position where the addresses begin. The reader only works for tables that place the addresses right after the groups.

The bigger gap is the empty slot. In this layout a string address can never legitimately be zero, because offset zero is the header. The writer always places the first string after the header, the groups and the whole address table. So a zero address can only mean "this id has no text". The present loop does not know that. It hands every slot to `ReadWStrFromAddress`, which probably seeks to `rootPos + 0` and decodes from the start of the header. The first two header bytes are the zero padding the writer emits, so the result is most likely an empty string. That string goes into `Strings` like any real entry.

Callers show why that matters. They look up a name with `Strings.TryGetValue` and, when it fails, try a second table: the menu variant, or a patch table for the same id. An id that comes back as a blank string counts as found, so the fallback never runs and the user sees an empty name. Leaving textless ids out of the dictionary is what those callers already expect. Storing null instead would also succeed in `TryGetValue` and defeat the fallback the same way.

The writer has the mirror problem. `GetSerializingBytes` passes every value to `GetNullTerminatedBytes`, and `Encoding.Unicode.GetBytes` throws `ArgumentNullException` for a null string. There is no way to produce a table with a textless slot. A test that wants to exercise the reader's new path has nothing to build the bytes from.

My plan for the reader has three parts. First, I rename `stringCount2` to what it holds and seek to `rootPos` plus that address before reading the address table. If the field is zero, I keep the present behaviour and read from where the groups end, since zero can never be a real address for that table. Second, I read all the addresses into an array first. Third, I decode each nonzero address with a small private helper, and a zero address leaves that entry of `stringArray` null. In the group loop a null entry is skipped with `continue`, so its id never reaches `Strings.Add`.

I decode the strings myself rather than keep `ReadWStrFromAddress`. That call reads the address and the text in one step, so it gives me no chance to look at the address before it dereferences it. I could read the int, step back four bytes and call it anyway, but that relies on how it moves the position, which I would still have to check. A local helper that takes an absolute start and reads UTF-16 code units up to a double zero is short, uses only `BinaryReader` and `Encoding.Unicode`, and needs nothing from elsewhere.

The helper also gives me a natural bound. The header's `fileSize` is read today and ignored. The writer sets it to the total length of the table, so `rootPos + fileSize` is where the table ends. The helper refuses to read a code unit that would cross that end, and throws `InvalidDataException` saying the string is not terminated. An address that is negative or not below `fileSize` gets the same exception type, naming the string index. Without these checks a damaged address would send the decoder into whatever follows the table in an archive stream, and it would return garbage instead of failing.

The writer change is small. Values stay in their groups exactly as now, null included, so a null does not split a run of ids. In the string loop, a slot whose value is null gets the address zero and no bytes. I write the zero explicitly through the same slot-then-return dance as the real addresses. I do not skip the slot and rely on `MemoryStream` filling gaps with zeros. If the last slot were null and skipped, the stream length could stop short of the address table, and `ToArray` would cut it off while `fileSize` claimed more. Writing every slot means the final slot always extends the stream to the end of the address table.

Here is the writer example under both versions. With `Strings = {1: "a", 2: null}`, the present code throws `ArgumentNullException` on the second value. With the new code, the two ids form one group from 1 to 2. The header takes 28 bytes and the group 12, so the addresses start at 40. The two slots end at 48, "a" is written at 48 as 61 00 00 00, and `fileSize` comes out as 52. The slots hold 48 and 0. Reading those bytes back, the reader seeks to 40, sees addresses 48 and 0, and decodes "a" from 48. It stops at the terminator at 50, which passes the bound check because 50 + 2 is not greater than 52. The result is `{1: "a"}`.

Now a table from outside with one group covering ids 10 to 12 and addresses A, 0 and B. Today id 11 most likely ends up mapped to an empty string. After the change `Strings` holds only 10 and 12. A caller's `TryGetValue(11, …)` fails and the patch or menu table gets its turn. An empty string stored at a real address still reads back as "", present, so "no text" and "empty text" stay distinct.

There are a few edge cases. If two groups cover the same id and one of them points at a zero slot, the old code would throw from `Add`; now only the real entry is added and no exception occurs. I think that is right, since the textless slot carries nothing to conflict with. Genuine duplicates with text still throw as the comment says. Dictionaries without nulls serialise to exactly the same bytes as before, because the grouping and the address computation do not change for them. The round-trip assertion in the archive tests therefore keeps holding. I update the summary on `FromStream` and add one on `Strings` so the documented contract matches: textless ids are absent after reading, and a null value is how one is written.

Tests should pin down several things. A dictionary with a null value must serialise without throwing and read back without that key, while the neighbouring ids stay intact. A group whose middle slot is zero must come back with only the ends. A table whose string-address field points somewhere other than right after the groups must still decode correctly. A string whose terminator lies past `fileSize` must raise `InvalidDataException` rather than spill into the following bytes. The existing round trip of a plain dictionary must keep producing equal results.

@@ -8,6 +8,10 @@
 /// </summary>
 public class Fmg
 {
+  /// <summary>
+  /// Text by id. Ids whose slot in the table holds no text are absent after reading;
+  /// a null value is written as such a slot.
+  /// </summary>
   public Dictionary<int, string> Strings;
 
   public Fmg()
@@ -16,7 +20,7 @@
   }
 
   /// <summary>
-  /// The size argument is not used; reading follows the counts in the header.
+  /// The size argument is not used; reading follows the counts and addresses in the header.
   /// </summary>
   public static Fmg FromStream(Stream stream, int size)
   {
@@ -38,7 +42,7 @@
       reader.BaseStream.Seek(4, SeekOrigin.Current);
       var idCount = reader.ReadInt32();
       var stringCount = reader.ReadInt32();
-      var stringCount2 = reader.ReadInt32();
+      var stringOffsetsPos = reader.ReadInt32(); // Where the string addresses begin
 
       reader.BaseStream.Seek(4, SeekOrigin.Current);
 
@@ -50,9 +54,27 @@
         idGroupArray[i] = idGroup;
       }
 
+      // The header records where the string addresses start; zero cannot be a real
+      // address for them, so it falls back to the slot right after the groups.
+      if (stringOffsetsPos != 0)
+        reader.BaseStream.Seek(rootPos + stringOffsetsPos, SeekOrigin.Begin);
+
+      int[] stringOffsets = new int[stringCount];
+      for (int i = 0; i < stringCount; i++)
+        stringOffsets[i] = reader.ReadInt32();
+
+      // An address of zero would point at the header, so it marks a slot without text.
+      // Such slots stay null in the array.
       string[] stringArray = new string[stringCount];
       for (int i = 0; i < stringCount; i++)
-        stringArray[i] = reader.ReadWStrFromAddress(rootPos);
+      {
+        int offset = stringOffsets[i];
+        if (offset == 0)
+          continue;
+        if (offset < 0 || offset >= fileSize)
+          throw new InvalidDataException(string.Format("Fmg string {0} points outside the table.", i));
+        stringArray[i] = ReadWideString(reader, rootPos + offset, rootPos + fileSize);
+      }
 
       Strings = new Dictionary<int, string>();
       for (int idGroupIndex = 0; idGroupIndex < idGroupArray.Length; idGroupIndex++)
@@ -63,11 +85,42 @@
         int groupLength = idGroup.IDEndIndex - idGroup.IDStartIndex + 1;
         for (int strInGroupIndex = 0; strInGroupIndex < groupLength; strInGroupIndex++)
         {
+          string str = stringArray[idGroup.StringIndex + strInGroupIndex];
+          // A slot without text leaves its id out, so lookups can fall back to another table.
+          if (str == null)
+            continue;
+
           // Add throws if two groups cover the same id.
-          Strings.Add(idGroup.IDStartIndex + strInGroupIndex, stringArray[idGroup.StringIndex + strInGroupIndex]);
+          Strings.Add(idGroup.IDStartIndex + strInGroupIndex, str);
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Reads a null-terminated UTF-16 string starting at an absolute stream position,
+  /// refusing to read past the end of the table.
+  /// </summary>
+  private static string ReadWideString(BinaryReader reader, long start, long end)
+  {
+    reader.BaseStream.Seek(start, SeekOrigin.Begin);
+
+    var bytes = new List<byte>();
+    while (true)
+    {
+      if (reader.BaseStream.Position + 2 > end)
+        throw new InvalidDataException("Fmg string is not terminated before the end of the table.");
+
+      byte lo = reader.ReadByte();
+      byte hi = reader.ReadByte();
+      if (lo == 0 && hi == 0)
+        break;
+
+      bytes.Add(lo);
+      bytes.Add(hi);
+    }
+
+    return Encoding.Unicode.GetString(bytes.ToArray());
   }
 
   public byte[] GetSerializingBytes()
@@ -135,9 +188,12 @@
       {
         long stringPtr = writer.BaseStream.Position;
         writer.BaseStream.Position = tempPtr + i * 4;
-        writer.Write((int)stringPtr);
+        // A null value gets the address zero and no bytes, which the reader takes as no text.
+        // The zero is written explicitly so the address table always reaches its full length.
+        writer.Write(strings[i] == null ? 0 : (int)stringPtr);
         writer.BaseStream.Position = stringPtr;
-        writer.Write(GetNullTerminatedBytes(strings[i]));
+        if (strings[i] != null)
+          writer.Write(GetNullTerminatedBytes(strings[i]));
       }
 
       // Update the fileSize
